Parameter type codes fall into plain values, geometric types and a mixed last group, but that grouping exists only as a comment in the enum. Code that wants to treat geometry parameters differently from plain values has to compare code numbers or keep its own list, and the 300s defeat a simple range check because general geometry sits beside reports and instance references. Callers should be able to ask which broad category a type code or a parameter belongs to, and get a document's input or output parameters of one category. Existing codes, contracts and their implementations must keep working unchanged.

The type codes already carry a grouping, but only in prose. The comment on Unknown says the 100s hold plain values, the 200s geometric types, and the 300s general geometry, reports and instance references. Nothing in the declarations lets a program use that knowledge, so any code that needs to know whether a parameter is geometry has to rebuild the rule from the comment.

The obvious home-made rule is also wrong. Somebody reading the numbers would write a comparison such as "200 or above is geometry". Subdiv is 212 and Geometry is 300, so both pass correctly, but Report is 301 and InstanceReference is 302, and they pass too. Stopping below 300 instead loses the general Geometry code. No single hundreds boundary separates geometry from the rest, which is a good reason to state the answer once, next to the codes.

I want a small set of categories: Value, Geometry, Other, and Unknown for codes that have no meaning. Report and InstanceReference go into Other, because neither is a plain value and the present comment lists both apart from general geometry. Separate categories for each of them would only repeat the type code, which a caller can already test directly. Unknown is zero in the new enum, mirroring the type codes, so a default value never claims to be something specific.

For the mapping I prefer an explicit switch over arithmetic on the number. Dividing by 100 looks neat but needs a special case for 300 anyway, and it would classify numbers that are not members at all. The comment stresses that the numbers are set explicitly and that reordering members leaves them unchanged; a switch on names respects that and does not turn the numeric layout into a second rule that future codes must obey.

Where the question is asked matters more than how it is computed. The natural-looking option is a Category property on ISdParameterRepresentation and filter methods on IDocumentPayload. But SdParameterRepresentation and DocumentPayload implement those interfaces, and a new abstract member would stop both from compiling until they changed as well. Default interface members would avoid that, but they depend on the runtime and language version, and the Grasshopper side of the program probably still targets a framework without them.

Extension methods avoid the problem. They leave every interface exactly as it is for implementers, they read like members at the call site, and they work for any implementation, including test doubles. They also add no property that a serializer could pick up, which is worth having for types that probably get written out somewhere. The category is derived purely from TypeCode, so there is no state that an implementation would need to own.

With that, three small static classes cover the need. One gives the category of a ParamTypeCodes value. One gives the category of a parameter by passing on its TypeCode. The last returns the input or output parameters of a payload that match a given category. Each sits directly after the type it extends, so a reader of the contract meets the helper in the same place.

For selecting parameters, List's own FindAll is enough, so no further import is necessary. It returns a new list in the original order, and that is the behaviour I want: a caller can change the result without disturbing the payload, and when nothing matches the result is an empty list. The elements are the same parameter objects, so setting a Name or Description on one of them still affects the document.

Two examples make the difference concrete. Take a payload whose inputs are a Bool parameter (101), a Subdiv parameter (212) and a Report parameter (301). Today a caller filtering on codes of 200 and above gets the Subdiv and the Report. Asking for inputs in the Geometry category gives only the Subdiv, asking for Value gives the Bool, and asking for Other gives the Report. A parameter with the Geometry code, 300, lands in Geometry although its number is in the same hundred as Report.

The edge cases are codes without a meaning. ParamTypeCodes.Unknown gives the Unknown category, and so does a cast of a number that is no member, for example 150, because the switch falls through to its default. I prefer that to throwing: a category is a question about a parameter, and a document holding an unfamiliar code should still be filterable. TypeCode is settable, so the category has to be computed on each call instead of being remembered, and it then follows any later change.

The cost of an explicit switch is that a new type code silently ends up as Unknown if nobody gives it a case. I deal with that in the comment beside the numbers, where someone adding a member will be reading, by saying that a category case is needed too. The description at the top of the file also gets a sentence on categories, and TypeCode gets a short note that its category can be asked for.

A test should walk over every defined ParamTypeCodes value and check that only Unknown maps to the Unknown category; that catches a forgotten case the moment a code is added. It should pin Geometry, Report and InstanceReference individually, since they share a hundred but not a category, and check an undefined number. For payloads, one mixed document is enough to show that inputs and outputs are filtered separately, that order is kept, and that emptying the returned list leaves the payload's own list intact.

@@ -2,7 +2,8 @@
  * Declares the contracts that describe a model document: its tolerance settings and its input and
  * output parameters. Each parameter carries a type code, identity Guids, a name, a structure
  * string and a settings dictionary. A document payload is created from a tolerance settings
- * factory and then filled through its Add methods and SetTolerance.
+ * factory and then filled through its Add methods and SetTolerance. Type codes are sorted into
+ * broad categories, by which the parameters of a payload can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The numbers are set explicitly, so reordering members leaves the codes unchanged. The
         /// 100s hold plain values, the 200s geometric types, and the 300s general geometry, reports
-        /// and instance references. Unknown is 0, the default value of the enum.
+        /// and instance references. Unknown is 0, the default value of the enum. A new member also
+        /// needs a case in ParamTypeCategoryExtensions.GetCategory.
         /// </summary>
         Unknown = 0,
         Bool = 101,
@@ -46,6 +48,60 @@
         InstanceReference = 302
     }
 
+    /// <summary>
+    /// Broad categories of parameter types. Other holds reports and instance references.
+    /// </summary>
+    public enum ParamTypeCategories
+    {
+        Unknown = 0,
+        Value = 1,
+        Geometry = 2,
+        Other = 3
+    }
+
+    public static class ParamTypeCategoryExtensions
+    {
+        /// <summary>
+        /// The 300s are mixed, so the category is not derived from the number of the code. Codes
+        /// that are not defined give Unknown.
+        /// </summary>
+        public static ParamTypeCategories GetCategory(this ParamTypeCodes typeCode)
+        {
+            switch (typeCode)
+            {
+                case ParamTypeCodes.Bool:
+                case ParamTypeCodes.Integer:
+                case ParamTypeCodes.Number:
+                case ParamTypeCodes.String:
+                case ParamTypeCodes.Time:
+                case ParamTypeCodes.Color:
+                case ParamTypeCodes.Domain:
+                case ParamTypeCodes.Domain2D:
+                case ParamTypeCodes.Bitmap:
+                    return ParamTypeCategories.Value;
+                case ParamTypeCodes.Point:
+                case ParamTypeCodes.Vector:
+                case ParamTypeCodes.Line:
+                case ParamTypeCodes.Curve:
+                case ParamTypeCodes.Circle:
+                case ParamTypeCodes.Plane:
+                case ParamTypeCodes.Rectangle:
+                case ParamTypeCodes.Box:
+                case ParamTypeCodes.Surface:
+                case ParamTypeCodes.Brep:
+                case ParamTypeCodes.Mesh:
+                case ParamTypeCodes.Subdiv:
+                case ParamTypeCodes.Geometry:
+                    return ParamTypeCategories.Geometry;
+                case ParamTypeCodes.Report:
+                case ParamTypeCodes.InstanceReference:
+                    return ParamTypeCategories.Other;
+                default:
+                    return ParamTypeCategories.Unknown;
+            }
+        }
+    }
+
     public interface IModelToleranceSettings
     {
         double AbsoluteTolerance { get; }
@@ -72,6 +128,9 @@
         Guid ParamGroupGuid { get; set; }
         string Name { get; set; }
         string Description { get; set; }
+        /// <summary>
+        /// Also decides the category of the parameter, see GetCategory.
+        /// </summary>
         ParamTypeCodes TypeCode { get; set; }
         /// <summary>
         /// ParamUiIndex and Structure are not settable through this interface; they come in through
@@ -81,6 +140,11 @@
         string Structure { get; }
         string GetSTypeName();
         string GetSdtfTypeHint();
+    }
+
+    public static class SdParameterCategoryExtensions
+    {
+        public static ParamTypeCategories GetCategory(this ISdParameterRepresentation rep) => rep.TypeCode.GetCategory();
     }
 
     public interface ISdParameterRepresentationFactory
@@ -109,6 +173,18 @@
     }
 
     /// <summary>
+    /// Selects parameters by category. The result is a new list in the order of the payload.
+    /// </summary>
+    public static class DocumentPayloadCategoryExtensions
+    {
+        public static List<ISdParameterRepresentation> GetInputParameters(this IDocumentPayload payload, ParamTypeCategories category) =>
+            payload.InputParameters.FindAll(r => r.GetCategory() == category);
+
+        public static List<ISdParameterRepresentation> GetOutputParameters(this IDocumentPayload payload, ParamTypeCategories category) =>
+            payload.OutputParameters.FindAll(r => r.GetCategory() == category);
+    }
+
+    /// <summary>
     /// Typed factory: the parameter is named as in the DocumentPayload constructor.
     /// </summary>
     public interface IDocumentPayloadTypedFactory
